When a valve table has no outflow for some position in one of the two rows around the current level, the position search drops level interpolation for that position and every one above it. The chosen opening can then let out more than the target although the table holds the figures to avoid it. A gap should affect only its own position: bridge it from the nearest rows that have data, and keep interpolating the rest by level. Where neither the row below the level nor any higher row has a figure, still stop at the position before. Tables without gaps must give the same results.

ValvePositionByLevelAndFlow walks the positions in order, works out the outflow of the next position at the given level, and stops at the first one above the target. With a full table that is sound: both bracketing rows are read, the level factor blends them, and the position is interpolated inside the range.

The trouble starts at the first NaN. If either bracketing row lacks a figure for the next position, the method returns whatever ValvePositionByFlow finds, starting on row levelIndex at the current position. That method, by its own summary, reads a single row without level interpolation. So one missing cell changes the treatment of every higher position too, including those with figures in both rows.

Take positions 0, 0.5 and 1, with outflows 0, 40 and 90 at level 10, and 0, NaN and 130 at level 20. The level is 15 and the target 100. Today the NaN at 0.5 hands the search to the level 10 row, where 40 and 90 are both under 100, so the valve opens to 1. But both rows have a figure for full opening, and at level 15 they give 110. The valve is told to exceed its target by data the table itself contradicts.

That matters because FreshetFlowConstraintValveController passes a maximum outflow as the target, and KeepLevelValveController passes the outflow it needs at the current level. For the first, overshooting breaks the very limit it enforces. For the second, the error probably shows up as a level that drifts and is corrected on later steps.

The opposite gap is wrong in the other direction. Let the level 10 row hold 0, NaN and 90 and the level 20 row 0, 60 and 130, again at level 15 with target 100. The single-row search moves up to the level 20 row and stays there, so it interpolates between 60 and 130 and returns about 0.786. With full opening taken at level 15 as 110, the range runs from 60 to 110, the factor is 0.8 and the position is 0.9.

The cause is that a missing cell is treated as a reason to change the search, when it is only a question about one position's outflow. I therefore separate the two. PositionOutflow answers what one position lets out at this level, and the loop in ValvePositionByLevelAndFlow only compares those answers with the target. A gap then cannot leak into its neighbours.

PositionOutflow looks upward from levelIndex + 1 for the first row with a figure in that column, and downward from levelIndex for the nearest one. When both exist it interpolates by level between them, using the levels of the rows it really found. With figures 40 at level 10, NaN at 20 and 80 at 30, level 15 gives 50, where today the search falls back to the bare 40. When nothing exists below, the upper figure stands by itself, which matches the present habit of moving to the next row.

The case with nothing above needs more care. If the row at levelIndex has a figure, I use it, as the fallback does now. If it has none, I return NaN and do not reach further down. A figure from well below the current level probably understates the flow, and trusting it could open the valve too far. Returning valveTable[levelIndex, col] covers both outcomes, since the cell is itself NaN when it is empty.

The loop has to test for that NaN explicitly, because a comparison of NaN with the target is false and the search would otherwise walk straight past the unknown position. Breaking out leaves i at the last position before it, and the shared return at the end yields Positions[i]. That is the same answer the single-row search documents for rows that run out. The closing comment has to change, since i is no longer always the last index there.

In the first example the new lines keep 40 for position 0.5, because no higher row has a figure for it, and compute 110 for position 1. The range is 40 to 110, the factor is 60/70, and the position comes to about 0.929. For a discrete valve the same table now gives 0.5, the lower end of the range, where today it gives 1.

For a table without gaps nothing moves. Both scans stop at once on levelIndex and levelIndex + 1, so the level factor comes from the same two levels, and the same Lerp and GetClampedLerpFactor calls follow with the same arguments. Carrying the previous outflow from one pass to the next replaces the second pair of reads and holds the same value. Once the search is past the first range, that carried value is never above the target, so the range is always well ordered even if filling a gap makes the outflows uneven.

I considered patching ValvePositionByFlow to interpolate, but its signature takes a row and no level, so it cannot know where between rows the water stands. Since it is protected, a subclass elsewhere may call it, so it stays with its present behaviour. Only the final step, choosing a position inside a range, is common to both methods, and I put that in PositionInRange so the discrete rule lives in one place.

One case stays as it is. If the very first position has no usable outflow, its NaN still reaches GetClampedLerpFactor as the start of the first range, as it can now. What that returns has to be checked in InterpolationUtils. The new scans do make it rarer, because a gap in the first column is bridged like any other.

Tests should pin both example tables at level 15 with target 100, expecting about 0.929 and 0.9, and the discrete variant of the first expecting 0.5. One more should cover the three-row gap that gives 50, and one a position empty in the levelIndex row and every row above, expecting the position before it. A complete table should be checked too: outflows 0, 40 and 90 at the level with a target of 60 must still give 0.7, as the method's summary promises.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Column of the valve table data that holds levels; outflow columns for positions start at
-        /// FirstPositionCol.
+        /// FirstPositionCol. An outflow is NaN where the table has no data for that position at
+        /// that level.
         /// </summary>
         protected const int LevelCol = 0;
 
@@ -32,10 +33,10 @@
         public abstract void ControlDamValves(TimeSpan timeDelta);
 
         /// <summary>
-        /// Interpolates each position's outflow between the two level rows bracketing level, then
-        /// returns within the first position range whose upper outflow exceeds targetOutflow; for
-        /// positions [0, 0.5, 1] with outflows 0, 40 and 90 and a target of 60, the factor is
-        /// (60-40)/(90-40)=0.4, giving position 0.7.
+        /// Interpolates each position's outflow by level, then returns within the first position
+        /// range whose upper outflow exceeds targetOutflow; for positions [0, 0.5, 1] with outflows
+        /// 0, 40 and 90 and a target of 60, the factor is (60-40)/(90-40)=0.4, giving position 0.7.
+        /// A gap in the table affects only the position it belongs to, see PositionOutflow.
         /// </summary>
         protected double ValvePositionByLevelAndFlow(ValveState valveState, double level, double targetOutflow)
         {
@@ -44,55 +45,33 @@
 
             int levelIndex = InterpolationUtils.Search(valveTable.Data, LevelCol, level);
 
-            double levelLerpFactor = InterpolationUtils.GetClampedLerpFactor(valveTable.Data[levelIndex, LevelCol],
-                                                                             valveTable.Data[levelIndex + 1, LevelCol],
-                                                                             level);
+            // Outflow at the lower end of the position range being examined.
+            double prevInterpolatedOutflow = PositionOutflow(valveTable, levelIndex, 0, level);
 
             int i = 0;
 
             for (; i + 1 < valve.Positions.Length; i++)
             {
-                double outflow1 = valveTable[levelIndex, valveTable.FirstPositionCol + i + 1];
-                double outflow2 = valveTable[levelIndex + 1, valveTable.FirstPositionCol + i + 1];
+                double interpolatedOutflow = PositionOutflow(valveTable, levelIndex, i + 1, level);
 
-                // A NaN in either row means that position has no data there, so the search
-                // continues on the lower-index row without level interpolation.
-                if (double.IsNaN(outflow1) || double.IsNaN(outflow2))
-                {
-                    return ValvePositionByFlow(valveState, levelIndex, i, targetOutflow);
-                }
-
-                double interpolatedOutflow = InterpolationUtils.Lerp(outflow1, outflow2, levelLerpFactor);
+                // The outflow of the next position is unknown, so the valve opens no further.
+                if (double.IsNaN(interpolatedOutflow))
+                    break;
 
                 if (interpolatedOutflow > targetOutflow)
-                {
-                    // Discrete valves take the lower position of the range instead of
-                    // interpolating.
-                    if (valve.IsDiscrete)
-                        return valve.Positions[i];
+                    return PositionInRange(valve, i, prevInterpolatedOutflow, interpolatedOutflow, targetOutflow);
 
-                    double outflow11 = valveTable[levelIndex, valveTable.FirstPositionCol + i];
-                    double outflow21 = valveTable[levelIndex + 1, valveTable.FirstPositionCol + i];
-
-                    double prevInterpolatedOutflow = InterpolationUtils.Lerp(outflow11,
-                                                                             outflow21,
-                                                                             levelLerpFactor);
-
-                    double flowLerpFactor = InterpolationUtils.GetClampedLerpFactor(prevInterpolatedOutflow,
-                                                                                    interpolatedOutflow,
-                                                                                    targetOutflow);
-
-                    return InterpolationUtils.Lerp(valve.Positions[i], valve.Positions[i+1], flowLerpFactor);
-                }
+                prevInterpolatedOutflow = interpolatedOutflow;
             }
 
-            // No position exceeds the target, so i is now the last index and the last position is
-            // returned.
+            // No position with a known outflow exceeds the target, so i is now either the last
+            // index or the one before a position without data.
             return valve.Positions[i];
         }
 
         /// <summary>
-        /// Reads a single row i without level interpolation, starting from position j. When the
+        /// Unlike ValvePositionByLevelAndFlow, which takes a level, this
+        /// reads a single row i without level interpolation, starting from position j. When the
         /// next position's outflow is NaN in the current row, it moves to the next row with the
         /// same j, and it returns Positions[j] if the rows run out.
         /// </summary>
@@ -117,20 +96,30 @@
 
                 if (outflow > targetOutflow)
                 {
-                    if (valve.IsDiscrete)
-                        return valve.Positions[j];
+                    double prevOutflow = valveTable[i, valveTable.FirstPositionCol + j];
 
-                    double lerpFactor = InterpolationUtils.GetClampedLerpFactor(valveTable[i, valveTable.FirstPositionCol + j],
-                                                                                outflow,
-                                                                                targetOutflow);
-
-                    return InterpolationUtils.Lerp(valve.Positions[j], valve.Positions[j + 1], lerpFactor);
+                    return PositionInRange(valve, j, prevOutflow, outflow, targetOutflow);
                 }
 
                 j++;
             }
 
             return valve.Positions[j];
+        }
+
+        /// <summary>
+        /// Position between Positions[i] and Positions[i + 1] that gives targetOutflow, where
+        /// lowerOutflow and upperOutflow are the outflows at those two positions.
+        /// </summary>
+        private static double PositionInRange(Valve valve, int i, double lowerOutflow, double upperOutflow, double targetOutflow)
+        {
+            // Discrete valves take the lower position of the range instead of interpolating.
+            if (valve.IsDiscrete)
+                return valve.Positions[i];
+
+            double flowLerpFactor = InterpolationUtils.GetClampedLerpFactor(lowerOutflow, upperOutflow, targetOutflow);
+
+            return InterpolationUtils.Lerp(valve.Positions[i], valve.Positions[i + 1], flowLerpFactor);
         }
 
         /// <summary>
@@ -149,6 +138,39 @@
             DamCascade.GetValveTable(valve);
 
         /// <summary>
+        /// Outflow of one position at level, interpolated between the nearest rows on either side
+        /// that have data for it; levelIndex is the lower of the two rows bracketing level. NaN if
+        /// neither that row nor any row above it has data.
+        /// </summary>
+        private static double PositionOutflow(ValveTable valveTable, int levelIndex, int positionIndex, double level)
+        {
+            int col = valveTable.FirstPositionCol + positionIndex;
+            int rowCount = valveTable.Data.GetLength(0);
+            int upperRow = levelIndex + 1;
+
+            while (upperRow < rowCount && double.IsNaN(valveTable[upperRow, col]))
+                upperRow++;
+
+            // Rows further down are not used here: their outflow may be far too low for level.
+            if (upperRow >= rowCount)
+                return valveTable[levelIndex, col];
+
+            int lowerRow = levelIndex;
+
+            while (lowerRow >= 0 && double.IsNaN(valveTable[lowerRow, col]))
+                lowerRow--;
+
+            if (lowerRow < 0)
+                return valveTable[upperRow, col];
+
+            double levelLerpFactor = InterpolationUtils.GetClampedLerpFactor(valveTable.Data[lowerRow, LevelCol],
+                                                                             valveTable.Data[upperRow, LevelCol],
+                                                                             level);
+
+            return InterpolationUtils.Lerp(valveTable[lowerRow, col], valveTable[upperRow, col], levelLerpFactor);
+        }
+
+        /// <summary>
         /// The default has nothing to reset; subclasses may override it.
         /// </summary>
         public virtual void Reset() { }
